Code outside the pet has no way to know when it falls asleep or wakes up. The pet starts its idle nap privately, so nothing can show a sleep bubble or play a sound for just as long as the nap lasts. Let other code be told when a nap begins and when it is over, and whether it ran its full course or was cut short by running, death, a fresh Init or destruction. Every announced start needs exactly one matching end. A pet that dies mid-nap should also count as awake afterwards. Animation should otherwise behave as it does now.

A nap is decided entirely inside Update. On a Stop frame, once checkIdleTime says yes, the idle counter is cleared and playNap(null) is called. That null is the gap: playNap has a slot for a completion callback, and its finishing delegate already goes back to idle, replays the idle clip and then runs onFinished through DoOnceNull. Update simply never supplies anything, so the end of a nap is known to the controller and to nobody else. The start is not announced anywhere in that branch either.

The obvious first step is to pass a real callback instead of null, and that covers a nap that plays to its end. It does not cover the others. When a Run event is recorded during a nap, the Run branch calls clearIdleTime and moveTo, and the pet starts running without the finishing delegate being involved. A listener that put up a bubble at the start would then keep it on a running pet. So the end needs to carry an outcome, and the interrupted routes have to report as well.

I want two events on CharacterPet. onNapStarted takes no argument, and onNapEnded takes a bool that is true when the clip played out and false when something cut it short. One end event with a flag suits listeners better than separate finished and interrupted events, because most of them only want to clean up and would otherwise have to subscribe twice. Those that care, say to play a yawn only after a full nap, can read the flag.

The main design question is how to guarantee one end per start. I could keep a separate napping flag on the pet, but it would have to be kept in step with the controller's currentState, and two records of the same fact tend to drift. The controller already knows whether the nap state is current, so I add cancelNap to it. It returns false and touches nothing when another state is current. Otherwise it switches to idle and returns true. Only a true result leads to a report, so a second interruption finds no nap and stays silent.

The natural finish fits the same rule. The delegate in playNap sets currentState to idle before it runs onFinished, so by the time listeners hear true, a later cancelNap already answers false. In the other direction, cancelNap moves to idle, and the controller forwards its finish check to whichever state is current, so the abandoned nap's callback is no longer reached.

cancelNap deliberately plays no clip. The finishing delegate replays idle because nothing else is about to happen, but on a Run frame moveTo follows immediately, and on death the die clip has just been started. Requesting idle there would at best be wasted and at worst overwrite the die pose.

I considered putting cancelNap on the SourceState interface, next to the other operations. That would mean an empty method in each individual state for something only the controller can decide, since it is the controller that swaps states. Typing the stateController field as StateTrasition is smaller and says what the field really holds: Init assigns nothing else to it. The field is private, so no caller is affected.

Take a pet whose maxIdleTime is 5 that stands still until it naps, and then receives Run halfway through the clip. Today Update calls playNap(null), and later clearIdleTime and moveTo; outside code hears nothing at either moment. With the change, onNapStarted fires right after playNap, and on the first Run frame InterruptNap raises onNapEnded with false just before moveTo. On the next Run frame the moving state is current, so cancelNap returns false and nothing is raised. If the same pet is left alone, the listener gets the start and then a single end with true.

Death needs its own call because it is handled in DoDie, not through the controller. At present DoDie plays the clip, shows the effect and notifies the status event, but never tells the controller, which goes on believing in the nap. I call InterruptNap last, so the existing death sequence completes before any listener runs. This has one visible consequence beyond the event: if a Stop arrives after a mid-nap death, the controller is in idle and resumes its idle behaviour, where before it would probably have sat in the nap state waiting for a clip that is no longer playing. That is what counting as awake should mean.

Two further routes could lose an end. Init replaces the controller, so calling it again during a nap would discard the nap unannounced; it now interrupts first. OnDestroy gets the same call after its existing cleanup, so a listener holding a bubble elsewhere in the scene can remove it. Both DoDie and OnDestroy can run on a pet that never had Init called, which is why InterruptNap checks stateController for null, just as Update does.

For existing callers nothing has to change. PetFollowingMgr fetches the component and calls pet.Init(petPosition), and UnitModelLoader adds the component to a unit; neither needs to subscribe. With no listeners, both raising helpers find a null handler and return. I copy the event to a local before the null test, which keeps to plain syntax that older language levels accept.

A test should pin down the pairing. A full nap gives one start and one end with true. Run, Die, a second Init and destruction during a nap each give one end with false, and combinations such as Die followed by destruction still give only one. Interrupting an idle or running pet should raise nothing, and neither should a death before Init. I would also check that Stop after a mid-nap death leaves the pet able to idle and nap again, and that the second nap announces its own start.

@@ -69,6 +69,22 @@
 				this.playIdle();
 				onFinished = DelegateExtension.DoOnceNull(onFinished);
 			});
+		}
+
+		/// <summary>
+		/// Ends a nap before its clip is over. Returns false and changes nothing unless a nap is
+		/// current. No clip is played here, so the caller's run or die clip stays in charge.
+		/// </summary>
+		public bool cancelNap()
+		{
+			if (this.currentState != this.nap)
+			{
+				return false;
+			}
+			// Once idle is current, the nap's finish check is no longer reached, so its callback
+			// stays silent.
+			this.currentState = this.idle;
+			return true;
 		}
 
 		public void addIdleTime()
@@ -344,7 +360,18 @@
 	/// <summary>
 	/// Null until Init is called; Update returns early until then.
 	/// </summary>
-	private CharacterPet.SourceState stateController;
+	private CharacterPet.StateTrasition stateController;
+
+	/// <summary>
+	/// Raised when the pet has started a nap after standing idle long enough.
+	/// </summary>
+	public event System.Action onNapStarted;
+
+	/// <summary>
+	/// Raised exactly once for every started nap. The argument is true when the nap clip played to
+	/// its end, and false when running, death, a new Init or destruction cut it short.
+	/// </summary>
+	public event System.Action<bool> onNapEnded;
 
 	private battle.CharacterDieEvent dieEvent;
 
@@ -394,13 +421,19 @@
 			if (this.stateController.checkIdleTime())
 			{
 				this.stateController.clearIdleTime();
-				this.stateController.playNap(null);
+				this.stateController.playNap(delegate
+				{
+					this.RaiseNapEnded(true);
+				});
+				this.RaiseNapStarted();
 			}
 		}
 		// A Die state matches neither branch, so the state machine stops being driven after death.
 		if (this.state == CharacterEvent.Run)
 		{
 			this.stateController.clearIdleTime();
+			// Must come before moveTo, which replaces the nap state.
+			this.InterruptNap();
 			this.stateController.moveTo();
 		}
 	}
@@ -410,10 +443,13 @@
 		base.OnDestroy();
 		this.action = DelegateExtension.DoOnceNull(this.action);
 		this.dieEvent.Destroy();
+		this.InterruptNap();
 	}
 
 	public void Init(CONFIG_fashion.PetPosition pet)
 	{
+		// A repeated Init discards the old controller, so a nap it was playing ends here.
+		this.InterruptNap();
 		this.stateController = new CharacterPet.StateTrasition(this, pet.maxIdleTime);
 	}
 
@@ -433,6 +469,37 @@
 		this.playAnimation("die");
 		this.dieEffect.SetActive(true);
 		base.NotifyStatusEvent(StatusEventType.DIE, null);
+		this.InterruptNap();
+	}
+
+	/// <summary>
+	/// Cuts a running nap short and reports it. Does nothing when the pet is not napping or Init
+	/// has not been called yet.
+	/// </summary>
+	private void InterruptNap()
+	{
+		if (this.stateController != null && this.stateController.cancelNap())
+		{
+			this.RaiseNapEnded(false);
+		}
+	}
+
+	private void RaiseNapStarted()
+	{
+		System.Action handler = this.onNapStarted;
+		if (handler != null)
+		{
+			handler();
+		}
+	}
+
+	private void RaiseNapEnded(bool completed)
+	{
+		System.Action<bool> handler = this.onNapEnded;
+		if (handler != null)
+		{
+			handler(completed);
+		}
 	}
 
 	private void DoRun()
